When the advert server's reply has no usable version or show_count, CheckShow still acts on it. A missing number counts as zero, so a blank or partial reply can overwrite the stored version, reset the show counter and use up an advert nobody saw. A garbled number throws instead, sometimes after the version has already been updated. An incomplete or unreadable reply should mean "do not show the advert this time", with no exception and with the stored version and counter left untouched. Complete replies, including an explicit show_count=0, must behave exactly as now.

CheckShow asks the server for a list of key=value pieces, takes version and show_count out of them, and feeds both straight into stored state. The version goes to IsLess and then to Update on the version provider, and the show count goes to IsShowsLessThan on the counter. Nothing between the reply and those calls asks whether the numbers were really there. GetValueFromParametersByKey ends in FirstOrDefault over already converted values, so a key that is absent comes back as 0, which cannot be told apart from a server that really sent 0.

That zero is not harmless. For a reply made only of "version=5", the present lines read version 5, call Update(5), then read show_count as 0 and call IsShowsLessThan(0). A counter can hardly be below zero, so that is probably false, and Close runs. The header comment says Close resets the counter and saves the version. So version 5 is probably recorded as finished after a reply that never said how often to show the advert. An empty reply takes the same route with version 0, which means Update(0) as well.

Garbled values fail in a different way. With "version=5" and "show_count=abc", the present code parses 5, calls Update(5), and only then reaches int.Parse on "abc", which throws a FormatException. The caller gets an exception and the version provider has already been changed, so the reply is half applied. A bare "version" piece with no equals sign fails too, because parts[1] does not exist. An advert decision is a poor reason to throw into whatever asked for it, and the callers include the conversion progress view models.

The cause is the same in both cases: reading and acting are interleaved, and the reader has no way to say that it found nothing usable. I want the reader to return a nullable int, with null for a missing key, a missing value or text that is not an int. CheckShow then reads both numbers before touching either provider, and returns false if either is null. With "version=5" alone, version is 5 and showCount is null, so the result is false and neither Update nor Close is called. With "show_count=abc" the outcome is the same, with no exception and no half-applied update.

I considered picking a safer default than zero, but no number works. A large default for show_count would keep Close from running, yet it could let the advert appear on the strength of a broken reply. A default for version would still go through Update. Wrapping the body in a catch would hide the exception, but it would do nothing for missing keys and could still leave Update applied. Absence has to stay distinct from every int, and null does that cheaply.

Once the reader yields null for bad text, its generic parameter and the conversion delegate have no purpose: both keys are ints and both pass int.Parse. I would make the reader int-only and use int.TryParse, which accepts the same number format as int.Parse, so surrounding spaces and signs are treated as before. TryParse also reports false for a number too large for an int, where Parse throws an OverflowException. That case therefore joins the other unreadable ones.

Some matching rules have to survive the rewrite. The name comparison stays exact, the first matching piece decides, and the value is the text between the first equals sign and any second one. If the first "version" piece is garbled and a later one is fine, today the first one throws. I keep the first as the deciding piece and treat the reply as unusable, since searching on for a good duplicate would be a new rule. An explicit "show_count=0" is a complete reply, so it still reaches IsShowsLessThan(0) and can still lead to Close. That matters if the server uses zero to end a campaign.

The one thing I cannot settle from this code is whether the server ever leaves out show_count on purpose, meaning "stop". That still has to be checked with whoever maintains the replies; the explicit zero remains available for it. The constructor does not change, so the places that build this provider are unaffected. Both the gold pack and the subtitles pack factories hand in the same gold pack version provider and show counter, so a bad reply to one can disturb the other's state today as well, and leaving state alone helps both.

Tests should use fake providers that record calls. For an empty reply, a reply missing either key, a bare "version", "show_count=abc" and an overflowing number, CheckShow should return false without throwing, and Update, Delete and Save should never be called. For "version=5" with "show_count=3", Update(5) and IsShowsLessThan(3) should still be called. One case with show_count=0 should confirm that the close path still runs when the counter reports that the limit is reached.

@@ -1,7 +1,8 @@
 /*
  * Decides from a server reply whether a pack advert should be shown. CheckShow sends the country
  * and reads key=value pieces for version and show_count. It updates the stored version, and once
- * enough shows have happened it resets the counter and saves the version through Close.
+ * enough shows have happened it resets the counter and saves the version through Close. A reply
+ * that lacks a usable number for either key shows nothing and leaves the stored state alone.
  */
 namespace VideoConverter.ViewModels.Packs.Advertising
 {
@@ -31,12 +32,21 @@
         .AddParameter("lng", _country)
         .GetSplittedResult();
       var version = GetVersionFromParameters(splittedStrings);
-      var isNewVersionTime = _versionProvider.IsLess(version);
-      _versionProvider.Update(version);
+      var showCount = GetShowCountFromParameters(splittedStrings);
+
+      // Both numbers are read before any state changes, so an incomplete reply touches neither the
+      // stored version nor the counter. An explicit show_count=0 is still a complete reply.
+      if (!version.HasValue || !showCount.HasValue)
+      {
+        return false;
+      }
+
+      var isNewVersionTime = _versionProvider.IsLess(version.Value);
+      _versionProvider.Update(version.Value);
 
       // With show_count=3 and 3 shows counted, isNotEnough is false, Close runs, and CheckShow
       // returns false whatever the version says.
-      var isNotEnough = _showCounter.IsShowsLessThan(GetShowCountFromParameters(splittedStrings));
+      var isNotEnough = _showCounter.IsShowsLessThan(showCount.Value);
       if (!isNotEnough)
       {
         Close();
@@ -52,27 +62,37 @@
       return false;
     }
 
-    private int GetShowCountFromParameters(System.Collections.Generic.IEnumerable<string> splittedStrings)
+    private int? GetShowCountFromParameters(System.Collections.Generic.IEnumerable<string> splittedStrings)
     {
-      return GetValueFromParametersByKey(splittedStrings, "show_count", int.Parse);
+      return GetValueFromParametersByKey(splittedStrings, "show_count");
     }
 
-    private int GetVersionFromParameters(System.Collections.Generic.IEnumerable<string> splittedStrings)
+    private int? GetVersionFromParameters(System.Collections.Generic.IEnumerable<string> splittedStrings)
     {
-      return GetValueFromParametersByKey(splittedStrings, "version", int.Parse);
+      return GetValueFromParametersByKey(splittedStrings, "version");
     }
 
     /// <summary>
     /// Splits each piece at '=' and takes the first piece whose name matches. It parses the text
-    /// between the first '=' and any second one. A missing key gives default(T1), which is 0 for
-    /// int. A matching piece with no '=', or with a non-numeric value, throws.
+    /// between the first '=' and any second one. The result is null when the key is missing, when
+    /// the matching piece has no '=', or when its value is not a number that fits in an int.
     /// </summary>
-    private static T1 GetValueFromParametersByKey<T1>(System.Collections.Generic.IEnumerable<string> splittedStrings, string key, System.Func<string, T1> postProcessFunc)
+    private static int? GetValueFromParametersByKey(System.Collections.Generic.IEnumerable<string> splittedStrings, string key)
     {
-      return (from parts in
-                (from splittedString in splittedStrings select splittedString.Split('=')) where parts[0] == key
-              select postProcessFunc(parts[1]))
-        .FirstOrDefault();
+      var matchingParts = (from splittedString in splittedStrings select splittedString.Split('='))
+        .FirstOrDefault(parts => parts[0] == key);
+      if (matchingParts == null || matchingParts.Length < 2)
+      {
+        return null;
+      }
+
+      int value;
+      if (!int.TryParse(matchingParts[1], out value))
+      {
+        return null;
+      }
+
+      return value;
     }
 
     public void Close()
